Safe saving is only safe in the simplest case. When the very first save of a file fails, its half-written remains stay at the path. When the save action returns without producing a file, the previous one is lost. A good save is reported as failed if the old copy cannot be removed, for example because it was read-only. And if the old file cannot be put back, the real error is hidden and nobody learns where the old data is. Each of these should end with the best data in place and an honest result.

sSafeSaveAction moves an existing file to a name with a fresh GUID and a .bak ending, runs write, and then either deletes that copy or moves it back. The main line is sound. What is weak is everything around it: the first save, a write that produces nothing, and file operations that fail during cleanup. Settings.cs and SettingsZip.cs both save through this method, so a gap here is a gap in how the program keeps its settings.

The first save is the clearest fault, because the summary already promises that whatever write left is removed when it throws. The removal sits inside the check for a backup, and there is no backup when nothing existed before. Take settings.xml that does not exist yet, and a write that puts down ten bytes and then throws InvalidOperationException. Under the present lines backup is null, the block is skipped, and the ten bytes stay. The next save then moves that fragment aside as if it were a good old file. With the new branch the fragment is deleted and the same InvalidOperationException goes up.

The second gap loses data. Suppose settings.xml holds the text old and write returns normally without creating anything. Today the old file has been moved aside, no exception arrives, and the final delete removes the only copy, so nothing is left. I want the backup dropped only when a file really is at the path, and otherwise put back, so that old is still there afterwards. I do not throw in that case: write did not report a failure, and turning a quiet return into an exception would be a harsher change than the problem calls for. A caller that meant an empty write as a deletion would notice the difference. That is probably not how either settings class uses it, but it still has to be checked.

The third gap is the delete after a good save. On Windows a read-only file can be moved but not deleted, so the new content is in place and the caller still gets UnauthorizedAccessException, with a stray .bak beside the file. A copy held open by another program gives a similar false failure. I clear the read-only flag before deleting, and let an IOException or UnauthorizedAccessException from this one step pass, since the save itself is complete by then. The cost is that a locked copy can stay behind unannounced, and the summary says so.

The last gap is in the rollback. If write throws while it still has the new file open, File.Delete can fail on Windows. Its exception replaces the one from write, and the old data sits under a random name that nobody is told. Swallowing this would be wrong, because the path then does not hold the old file. So I throw an IOException that names the backup and carries the message of the failed step, with the exception from write as the inner one. When write did not throw, the inner exception is the file error itself.

Writing to a temporary file and swapping it in at the end would be the tidier design, but write takes no argument and evidently decides for itself where it writes. Changing that would mean changing the callers. I also leave alone any .bak files from earlier runs. After a crash in the middle of a save, such a file may be the only good copy, and this method cannot tell it from one that is merely stale.

For the first-save branch I check File.Exists before deleting. If the path is null or malformed, File.Exists answers false, so cleanup does not raise an argument error over the one from write. A directory at the path is left untouched for the same reason. When the rollback works, the bare throw still sends up the original exception, so callers that catch specific types see what they see today.

The helpers stay private, since their rules make sense only for this save. One does a strict delete that copes with the read-only flag, one wraps it for the places where failure is tolerable, and one puts the backup back.

Tests should pin a throwing first save that leaves no file, a throwing save over old content that restores it with the same exception, and an empty write that keeps the old content. On Windows, a read-only old file should save without an error and leave no .bak, and a write that throws with its stream still open should give an IOException whose message contains a backup path that exists.

@@ -16,7 +16,10 @@
 
         /// <summary>
         /// Moves an existing file at path aside, runs write, and deletes the old copy when write
-        /// succeeds; when it throws, whatever it left is removed and the old file is put back.
+        /// succeeds and has left a file at path. When write throws, whatever it left is removed and
+        /// the old file, if any, is put back; when it returns without leaving a file, the old file
+        /// is put back too. If putting back fails, an IOException names the copy that was kept.
+        /// An old copy that cannot be deleted after a good save stays behind without an error.
         /// </summary>
         public static void sSafeSaveAction(string path, Action write)
         {
@@ -31,23 +34,68 @@
             {
                 write();
             }
-            catch
+            catch (Exception ex)
             {
                 if (backup != null)
-                {
-                    File.Delete(path);
-                    File.Move(backup, path);
-                }
+                    sPutBack(backup, path, ex);
+                else if (File.Exists(path))
+                    sTryDelete(path);
                 throw;
             }
 
-            if (backup != null)
-                File.Delete(backup);
+            if (backup == null)
+                return;
+
+            if (File.Exists(path))
+                sTryDelete(backup);
+            else
+                sPutBack(backup, path, null);
         }
 
         public static bool sIsDirectory(string path)
         {
             return Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Moves backup to path, replacing what is there. cause is the error that made it necessary, or null.
+        /// </summary>
+        private static void sPutBack(string backup, string path, Exception cause)
+        {
+            try
+            {
+                sDelete(path);
+                File.Move(backup, path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException("The old file could not be put back at \"" + path + "\" and is kept as \"" + backup + "\": " + ex.Message, cause ?? ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, even a read-only one.
+        /// </summary>
+        private static void sDelete(string path)
+        {
+            if (File.Exists(path))
+            {
+                var attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+            File.Delete(path);
+        }
+
+        private static void sTryDelete(string path)
+        {
+            try
+            {
+                sDelete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
